ParseColor only understands separated number lists, so a color entered as "Teal" or "#008080" silently comes back as opaque black. There is also no way to turn a color back into text, so each caller that needs that must invent its own format. ParseColor should read the web color names (any letter case, including Aqua and Fuchsia), Transparent, and # hex notation with optional leading alpha. The library should also write a color as a number list, as hex, or by name where one exists, always in a form ParseColor reads back. Number lists and unreadable text must keep today's results; system color names stay unsupported.

ParseColor treats every input as a list of numeric components. It picks a separator, splits the text, and leaves a channel at its default when the part cannot be read. The comment at the top of the body spells out the consequence: when nothing can be read, the result is alpha 255 with all colors 0. That is a reasonable answer for an empty string, but a poor one for text that plainly describes a color in another common notation.

Take "Teal". There is no comma, so the culture's list separator is tried, the text stays in one piece, and that piece is not a number. Today the result is opaque black, exactly what "0,0,0" gives, so the caller cannot tell a wrong notation from a deliberate black. "#008080" goes the same way. With the new lines both give alpha 255, red 0, green 128, blue 128.

The second gap is the direction back. The file comment says the class converts colors between delimited text and the Color type, yet nothing here produces the text. Someone who wants to store or show a color has to build the string by hand, and then has to know that alpha comes first and that a comma is the only separator every culture reads. That knowledge belongs next to the parser, so I want reading and writing to live together and agree on the notations.

For reading, I keep ParseColor as the single public entry and let it try the self-describing notations first: hex, then names, then the component list. The existing body becomes a private ReadComponents, with its separator handling and defaults intact. Trying the new notations first is safe because a hex color must start with "#" and a name must match a known name entirely. A numeric list meets neither condition, so it reaches the old code with the original string rather than the trimmed one.

I considered accepting hex without the "#", since people do type "FF0000". The comments on the component path argue against it: "200" is already meaningful as red 200 when the list separator leaves the text whole. Bare digits would then have two readings, and a length rule to choose between them would be hard to explain. Requiring the sign keeps the rule simple.

Hex comes in four lengths: three or six digits for an opaque color, four or eight when alpha is given. In the longer forms alpha goes first, as in the four-part component list and in Color.FromArgb. Some web notations put alpha last, so the comment has to state the order. "#08F" doubles to 0088FF, which is red 0, green 136, blue 255, and "#80FF0000" is alpha 128 with full red, the same color as "128,255,0,0". Any other length, or a character that is not a hex digit, makes the hex reader decline, and the text falls through to the component path. So "#12" still ends in opaque black.

For names, the known-color table is the obvious source, but it is keyed by ARGB integer, which is the wrong way round. Scanning it for each parse would work, but a second table keyed by name is cleaner and can be built from the first, so the long list is not repeated. Its comparer is OrdinalIgnoreCase, so "teal" and "TEAL" match whatever the current culture does with letters such as the Turkish i.

Building from the ARGB table has one trap. Aqua has the same value as Cyan and Fuchsia the same as Magenta, and a table keyed by value can hold only one name for each. Aqua and Fuchsia therefore need to go into the name table separately, and I leave a remark at the Cyan and Magenta entries so nobody tries to fix the omission by adding them there, where Hashtable.Add would throw on the duplicate key. When writing, these two values come out as Cyan and Magenta, and both spellings read back to the same color.

Enum.Parse on KnownColor is the tempting shortcut, and I decide against it. It throws on unknown text and it accepts numeric strings, so "200" would stop meaning red 200. It also accepts system colors such as Control, whose value depends on the machine's theme. The comment near the end of the table already says that system colors are left out, and reading names from the table follows the same line. I extend that comment so it covers ParseColor too.

There is a small question about what a parsed name should return. Color distinguishes a named color from one built out of components even when the ARGB values match, so Color.Red does not compare equal to FromArgb(255,255,0,0). The component path returns the unnamed sort. I take the ARGB value of the known color and build from that, so "Red", "#FF0000" and "255,0,0" all compare equal.

For writing, I add FormatColor with an argument that selects the notation: components, hexadecimal or name. Alpha is left out when it is 255, because that is what the reader assumes when it is missing. Components always use commas and the invariant culture, since the reader looks for a comma before consulting the culture. A name exists for only some colors, so the name notation falls back to hex for the rest. I choose hex over components there because it is a single token, as a name is. Opaque teal gives "0,128,128", "#008080" or "Teal", and half-transparent red, which has no name, gives "#80FF0000" in the last two.

Exceptions need a look. A null string throws a NullReferenceException today at the Contains call; it now throws the same type from Trim a step earlier, so the remark about null moves with it. A notation value outside the enum throws ArgumentOutOfRangeException, since silently choosing one would hide a mistake. The name table is filled in a local variable and stored only when complete, so the field never refers to a half-built one.

The test I care about most is the round trip: for each notation, format a color, parse the text, and compare ToArgb. It should run over opaque teal, Transparent, alpha 128 red, and Color.Empty, which writes as "0,0,0,0" and "#00000000". It is also worth running under a culture whose list separator is a semicolon, because the written text must not depend on it.

Beside that, tests should pin what must not move: "10;20;30" under the semicolon culture, "200" with a comma list separator, the empty string, and "#12" and "Control" as opaque black. Aqua and Fuchsia deserve explicit cases, as does mixed letter case. I know of no callers that depend on a color name turning into black, though any saved setting holding such text would probably now show the color it names, which is the purpose of the work.

@@ -1,9 +1,12 @@
 /*
- * Converts colors between comma- or list-separator-delimited text, the framework's DrawingColor
- * type and System.Drawing.Color, supplies the read-only text colors and maps a color's ARGB value
- * back to a KnownColor name. Two pieces of static state are shared: the options reference stored
- * by Initialize, which the read-only color properties consult, and a lookup table filled on the
- * first known-color query and reused afterwards. Until Initialize receives a non-null options
+ * Converts colors between text, the framework's DrawingColor type and System.Drawing.Color,
+ * supplies the read-only text colors and maps a color's ARGB value back to a KnownColor name.
+ * Text may be a comma- or list-separator-delimited component list, a hexadecimal number after
+ * '#', or a color name; ParseColor reads all three and FormatColor writes them.
+ * Three pieces of static state are shared: the options reference stored by Initialize, which the
+ * read-only color properties consult, a lookup table by ARGB value filled on the first known-color
+ * query, and a lookup table by name derived from it when the first name is looked up. Both tables
+ * are reused afterwards. Until Initialize receives a non-null options
  * object, the read-only colors fall back to the defaults in GlobalUserOptionsBase. Known-color
  * lookups need no setup call, because each entry point fills the table itself before reading it.
  */
@@ -16,6 +19,28 @@
     public sealed  class ColorLibrary {
 
         /// <summary>
+        /// The ways FormatColor can write a color. ParseColor recognizes each of them by itself, so
+        /// the notation does not have to be stored along with the text.
+        /// </summary>
+        public enum TextNotation {
+            /// <summary>
+            /// Decimal components separated by commas: "0,128,128", or "128,255,0,0" with alpha
+            /// first when the color is not opaque.
+            /// </summary>
+            Components,
+            /// <summary>
+            /// Hexadecimal digits after '#': "#008080", or "#80FF0000" with alpha first when the
+            /// color is not opaque.
+            /// </summary>
+            Hexadecimal,
+            /// <summary>
+            /// The known color name, such as "Teal"; a color without a name is written in the
+            /// hexadecimal notation instead.
+            /// </summary>
+            Name
+        }
+
+        /// <summary>
         /// Options source for the read-only colors; null until Initialize is called, and while null
         /// the properties use the GlobalUserOptionsBase defaults.
         /// </summary>
@@ -39,7 +64,28 @@
         #region Strings to colors
         //[A] R G B	optional Alpha (0...255), then Red, Green, Blue (0...255)
         //		a value that cannot be read keeps its default (alpha 255, colors 0).
+        //#RGB, #RRGGBB	hexadecimal Red, Green, Blue; the color is opaque.
+        //#ARGB, #AARRGGBB	the same with Alpha in front.
+        //Name	a web color name or Transparent, in any letter case.
+        //		text that fits none of these notations is read as a component list.
         public static Color ParseColor(String colorString) {
+            // A null argument throws here. Spaces around a name or a hexadecimal number are
+            // ignored, as they are around the numbers of a component list.
+            string text = colorString.Trim();
+            Color color;
+            // Neither notation can be mistaken for a component list: the first needs the leading
+            // '#', and the second must match a whole color name.
+            if(ReadHexadecimal(text, out color) || ReadName(text, out color)) {
+                return color;
+            }
+            return ReadComponents(colorString);
+        }
+
+        /// <summary>
+        /// Reads the component list notation. It never fails: whatever cannot be read keeps its
+        /// default, so it also supplies the result for text in no known notation.
+        /// </summary>
+        private static Color ReadComponents(String colorString) {
             // Defaults give opaque black when no component can be read; for example, an empty
             // string splits into one empty part that fails to parse, so the result is alpha 255
             // with all colors 0.
@@ -49,7 +95,7 @@
             int b = 0;
             byte byteValue;
             char separator = ',';
-            // A null argument throws here. If the text has no comma, the culture's list separator
+            // If the text has no comma, the culture's list separator
             // is tried instead: with a list separator of ';', the text "10;20;30" gives red 10,
             // green 20 and blue 30 at alpha 255. If the culture's separator is also a comma, the
             // text stays whole and only red can be read, so "200" gives red 200.
@@ -96,6 +142,44 @@
             // Every value here is a byte or a default in range, so FromArgb cannot reject it.
             return Color.FromArgb(a,r,g,b);
         }
+
+        /// <summary>
+        /// Reads '#' followed by 3, 4, 6 or 8 hexadecimal digits. Returns false for any other text,
+        /// including a bare number such as "200", which is a valid component list.
+        /// </summary>
+        private static bool ReadHexadecimal(string text, out Color color) {
+            color = Color.Empty;
+            if(text.Length == 0 || text[0] != '#') {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            // The short forms give one digit per component, and each digit counts twice: "08F"
+            // stands for "0088FF".
+            if(digits.Length == 3 || digits.Length == 4) {
+                string doubledDigits = string.Empty;
+                foreach(char digit in digits) {
+                    doubledDigits += new string(digit, 2);
+                }
+                digits = doubledDigits;
+            }
+            // Without alpha digits the color is opaque, as in a list of three components.
+            if(digits.Length == 6) {
+                digits = "FF" + digits;
+            }
+            if(digits.Length != 8) {
+                return false;
+            }
+
+            // AllowHexSpecifier permits neither a sign nor spaces between '#' and the digits. Eight
+            // digits always fit, since the highest bit simply makes the integer negative.
+            int argb;
+            if(!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                return false;
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
         #endregion
 
         #region ReadOnly Colors
@@ -145,6 +229,63 @@
         }
         #endregion
 
+        #region Colors to strings
+        /// <summary>
+        /// Writes a color as text that ParseColor turns back into the same ARGB value, whatever the
+        /// current culture is. Only the ARGB value is written, so a system color is stored with the
+        /// value it has at the moment of the call.
+        /// </summary>
+        public static string FormatColor(Color color, TextNotation notation) {
+            switch(notation) {
+                case TextNotation.Components:
+                    return FormatComponents(color);
+                case TextNotation.Hexadecimal:
+                    return FormatHexadecimal(color);
+                case TextNotation.Name:
+                    return FormatName(color);
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+
+        /// <summary>
+        /// Always separates with commas, never with the culture's list separator, because the comma
+        /// is the one separator that is read under every culture.
+        /// </summary>
+        private static string FormatComponents(Color color) {
+            string components = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
+            // Three components are read as an opaque color, so alpha is needed only otherwise.
+            if(color.A == 255) {
+                return components;
+            }
+            return color.A.ToString(CultureInfo.InvariantCulture) + "," + components;
+        }
+
+        /// <summary>
+        /// Writes six digits for an opaque color and eight, alpha first, for any other. The short
+        /// forms are only read, never written.
+        /// </summary>
+        private static string FormatHexadecimal(Color color) {
+            int argb = color.ToArgb();
+            if(color.A == 255) {
+                // The mask drops the alpha digits, which would all be F.
+                return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            }
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Falls back to the hexadecimal notation for a color without a name, because that is a
+        /// single word without separators, just like a name.
+        /// </summary>
+        private static string FormatName(Color color) {
+            if(IsKnownColor(color)) {
+                return ToKnownColor(color).ToString();
+            }
+            return FormatHexadecimal(color);
+        }
+        #endregion
+
         #region Known Colors
 
         /// <summary>
@@ -175,6 +316,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads a color name for ParseColor and returns false when the text is not one. The color
+        /// is rebuilt from its ARGB value, so "Red" compares equal to the result for "255,0,0"; a
+        /// Color made directly from the KnownColor would not.
+        /// </summary>
+        private static bool ReadName(string text, out Color color) {
+            KnownColor knownColor;
+            if(KnownColorNames.TryGetValue(text, out knownColor)) {
+                color = Color.FromArgb(Color.FromKnownColor(knownColor).ToArgb());
+                return true;
+            }
+            color = Color.Empty;
+            return false;
         }
 
         /// <summary>
@@ -207,6 +363,7 @@
             KnownColors.Add(Color.FromKnownColor(KnownColor.CornflowerBlue).ToArgb(), KnownColor.CornflowerBlue);
             KnownColors.Add(Color.FromKnownColor(KnownColor.Cornsilk).ToArgb(), KnownColor.Cornsilk);
             KnownColors.Add(Color.FromKnownColor(KnownColor.Crimson).ToArgb(), KnownColor.Crimson);
+            // Aqua has the same ARGB value as Cyan, so it is listed only in KnownColorNames.
             KnownColors.Add(Color.FromKnownColor(KnownColor.Cyan).ToArgb(), KnownColor.Cyan);
             KnownColors.Add(Color.FromKnownColor(KnownColor.DarkBlue).ToArgb(), KnownColor.DarkBlue);
             KnownColors.Add(Color.FromKnownColor(KnownColor.DarkCyan).ToArgb(), KnownColor.DarkCyan);
@@ -265,6 +422,7 @@
             KnownColors.Add(Color.FromKnownColor(KnownColor.Lime).ToArgb(), KnownColor.Lime);
             KnownColors.Add(Color.FromKnownColor(KnownColor.LimeGreen).ToArgb(), KnownColor.LimeGreen);
             KnownColors.Add(Color.FromKnownColor(KnownColor.Linen).ToArgb(), KnownColor.Linen);
+            // Fuchsia has the same ARGB value as Magenta, so it is listed only in KnownColorNames.
             KnownColors.Add(Color.FromKnownColor(KnownColor.Magenta).ToArgb(), KnownColor.Magenta);
             KnownColors.Add(Color.FromKnownColor(KnownColor.Maroon).ToArgb(), KnownColor.Maroon);
             KnownColors.Add(Color.FromKnownColor(KnownColor.MediumAquamarine).ToArgb(), KnownColor.MediumAquamarine);
@@ -329,7 +487,8 @@
             KnownColors.Add(Color.FromKnownColor(KnownColor.WhiteSmoke).ToArgb(), KnownColor.WhiteSmoke);
             KnownColors.Add(Color.FromKnownColor(KnownColor.Yellow).ToArgb(), KnownColor.Yellow);
             // Only named web colors and Transparent are listed; no system colors such as Control
-            // or Window are present, so they cannot be returned by ToKnownColor.
+            // or Window are present, so they cannot be returned by ToKnownColor or read by name in
+            // ParseColor.
             KnownColors.Add(Color.FromKnownColor(KnownColor.YellowGreen).ToArgb(), KnownColor.YellowGreen);
         }
 
@@ -344,6 +503,29 @@
                 return m_knownColors;
             }
         }
+
+        /// <summary>
+        /// Known colors by name, ignoring letter case; built on first access from the ARGB table,
+        /// so a color added there can be read by name as well.
+        /// </summary>
+        static Dictionary<string, KnownColor> KnownColorNames {
+            get {
+                if(m_knownColorNames == null) {
+                    InitializeKnownColors();
+                    Dictionary<string, KnownColor> names = new Dictionary<string, KnownColor>(StringComparer.OrdinalIgnoreCase);
+                    foreach(DictionaryEntry entry in KnownColors) {
+                        KnownColor knownColor = (KnownColor)entry.Value;
+                        names.Add(knownColor.ToString(), knownColor);
+                    }
+                    // Second names for Cyan and Magenta, which the ARGB table cannot hold.
+                    names.Add(KnownColor.Aqua.ToString(), KnownColor.Aqua);
+                    names.Add(KnownColor.Fuchsia.ToString(), KnownColor.Fuchsia);
+                    // Stored only when complete, so the field never refers to a partial table.
+                    m_knownColorNames = names;
+                }
+                return m_knownColorNames;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -351,5 +533,10 @@
         /// values are boxed KnownColor members.
         /// </summary>
         static Hashtable m_knownColors;
+
+        /// <summary>
+        /// Backing store for KnownColorNames, null until first access.
+        /// </summary>
+        static Dictionary<string, KnownColor> m_knownColorNames;
     }
 }
